The daily counters in Timer ask the clock for today's date several times during a single read. LoginEvryDayCounter and EvryDayReLifeCounter each compute the date string anew for the log line, the "AllDay" check, the limit comparison, the key being written and the value being incremented. If midnight passes during one read, these steps can refer to different days. A counter can then be rewound, the wrong day can be charged, or a day can be counted without being recorded for ResetAll. Each read, reset and TodayCount access should work on one consistent day. Normal daytime results must not change.

Both counting getters build their PlayerPrefs key by calling DateTime.Now.ToLongDateString() inline, every time they need it. In LoginEvryDayCounter that happens six times in one read. It happens once in the log line, once for the "AllDay" Contains test, once when appending to "AllDay", once in the MaxCount comparison, and twice inside the SetInt call: once for the key and once for the GetInt that supplies the new value. EvryDayReLifeCounter does the same with the "ReLife" suffix, four times per read. Each call reads the system clock again, so nothing ties these steps to the same calendar day.

During the day this never shows. Across midnight it does, and the worst case is inside the SetInt call. C# evaluates arguments left to right, so the key is computed before the inner GetInt. Take the default MaxCount of 10. Suppose day D has 9 uses stored and day D+1 has nothing yet. A read starts at the last instant of D: the comparison sees 9 < 10, the key argument evaluates to D, and then the clock rolls over. The value argument becomes GetInt(D+1) + 1, which is 1. The call becomes SetInt(D, 1), which rewinds yesterday's counter from 9 to 1. The read still returns true.

A rollover at another point gives other damage. If it happens between the "AllDay" handling and the comparison, the read records D in "AllDay" but checks and increments D+1. D+1 then holds 1 without appearing in "AllDay", so a ResetAll right after that read would miss it. If it happens between the comparison and the SetInt, the decision rests on D's count, but the use is charged to D+1. The relife getter has the same windows, minus the "AllDay" part.

The fix is to fix the day once per operation. Each getter reads the date a single time into a local and uses that local for logging, for the "AllDay" check and append, and for the comparison and the write. The stored count is also read once into a local, so the comparison and the increment see the same number. With that, the midnight example above compares 9 < 10 on D, writes 10 to D, and returns true. The first read that starts after midnight then works entirely on D+1, adding it to "AllDay" and counting from 0. The relife getter builds its full key once, the date plus "ReLife", and reuses it.

I am also moving the date expression into one private property, so the day-key formula is written in a single place. ResetToday and both halves of TodayCount already read the clock only once each, so they are not broken. Routing them through the same property means no caller can end up with a different notion of "today" than the counters use. The property's comment has to warn that each read asks the clock again. That is the very mistake the getters made, and a later caller could repeat it by reading the property twice.

I considered a different way to solve it: keep the inline calls and just cache a static "current day" field refreshed on some schedule. That would add state and a new question of when to refresh it, and it still would not make a single read atomic. A local captured at the top of each operation is simpler and exactly as wide as the problem. Capturing DateTime.Now itself instead of the string would work too, but every use here needs the string, so capturing the string is more direct.

The key format must not change. Saved games already hold counts under ToLongDateString keys, and "AllDay" holds those same strings separated by slashes. So the helper returns exactly DateTime.Now.ToLongDateString(), with no new culture or format. The "ReLife" suffix and the '/' separator stay as they are. ResetAll is untouched. It reads "AllDay" back and resets each entry, and the fix only makes sure the day that gets counted is the day that gets recorded.

The order of visible side effects inside the login getter stays the same. The log of the current count comes first, then the "AllDay" bookkeeping, then the comparison, the increment and the log of 真 or 假. The same holds for the relife getter. The return values for any run that does not cross midnight are identical. A count below MaxCount is raised by one and returns true; a count at or above it is left alone and returns false. The existing comment describing reads under MaxCount 5 stays accurate. So does the comment saying the ReLife key is separate from the login key and untouched by ResetToday and ResetAll.

The file header says the counters are keyed by the current long date string, which is still true. I will add a sentence saying each operation takes the date once. I also want a short comment in the login getter explaining why the date is captured, so nobody inlines it again.

For tests, the existing cases should pass unchanged. With MaxCount 3 and a fresh day, four login reads give true, true, true, false, and four relife reads give the same. TodayCount then reads 3. After ResetToday(2), one read returns true and the next returns false. The midnight window itself cannot be reproduced without controlling the clock. A test should at least pin that TodayCount and the login getter agree on the key: setting TodayCount to MaxCount - 1 must allow exactly one more login read. That locks the shared key formula in place.

@@ -4,7 +4,8 @@
  * LoginEvryDayCounter or EvryDayReLifeCounter raises its counter, so reading one spends a use; the
  * relife counter uses the same date key with a "ReLife" suffix. The login counter also appends the
  * date to a slash-separated "AllDay" string, which ResetAll splits to reset every recorded day.
- * ResetToday and the TodayCount setter overwrite only today's login key.
+ * ResetToday and the TodayCount setter overwrite only today's login key. Every operation takes the
+ * date once, so a read that crosses midnight checks, counts and records one and the same day.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,20 @@
         {
             get
             {
-                Debug.LogError(PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()));
-                if (!PlayerPrefs.GetString("AllDay").Contains(DateTime.Now.ToLongDateString()))
+                // Take the day once: asking the clock at each step could record, compare and
+                // write different days when a read crosses midnight.
+                string today = DayKey;
+                Debug.LogError(PlayerPrefs.GetInt(today));
+                if (!PlayerPrefs.GetString("AllDay").Contains(today))
                 {
-                    PlayerPrefs.SetString("AllDay", PlayerPrefs.GetString("AllDay") + '/' + DateTime.Now.ToLongDateString());
+                    PlayerPrefs.SetString("AllDay", PlayerPrefs.GetString("AllDay") + '/' + today);
                 }
                 // With MaxCount 5, reads that find 0 to 4 raise the count and return true; the
                 // sixth read finds 5 and returns false without changing it.
-                if (PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()) < MaxCount)
+                int used = PlayerPrefs.GetInt(today);
+                if (used < MaxCount)
                 {
-                    PlayerPrefs.SetInt(DateTime.Now.ToLongDateString(), PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()) + 1);
+                    PlayerPrefs.SetInt(today, used + 1);
                     Debug.LogError("真");
                     return true;
                 }
@@ -46,12 +51,14 @@
         {
             get
             {
-                Debug.LogError(PlayerPrefs.GetInt(DateTime.Now.ToLongDateString() + "ReLife"));
+                string key = DayKey + "ReLife";
+                Debug.LogError(PlayerPrefs.GetInt(key));
                 // The ReLife key is separate from the login key, so ResetToday and ResetAll leave
                 // this counter unchanged.
-                if (PlayerPrefs.GetInt(DateTime.Now.ToLongDateString() + "ReLife") < MaxCount)
+                int used = PlayerPrefs.GetInt(key);
+                if (used < MaxCount)
                 {
-                    PlayerPrefs.SetInt(DateTime.Now.ToLongDateString() + "ReLife", PlayerPrefs.GetInt(DateTime.Now.ToLongDateString() + "ReLife") + 1);
+                    PlayerPrefs.SetInt(key, used + 1);
                     Debug.LogError("真");
                     return true;
                 }
@@ -66,7 +73,7 @@
         /// 重置玩家当天的计数器
         /// </summary>
         public static void ResetToday(int count=0){
-            PlayerPrefs.SetInt(DateTime.Now.ToLongDateString(),count);
+            PlayerPrefs.SetInt(DayKey,count);
         }
         /// <summary>
         /// 重置玩家记录过天数的计数器
@@ -84,16 +91,27 @@
         /// </summary>
         public static int MaxCount=10;
         /// <summary>
+        /// The PlayerPrefs key of today's login counter. Every read asks the clock again, so read it
+        /// once per operation and reuse the value.
+        /// </summary>
+        private static string DayKey
+        {
+            get
+            {
+                return DateTime.Now.ToLongDateString();
+            }
+        }
+        /// <summary>
         /// Reads and writes the login counter's key without spending a use.
         /// </summary>
         public static int TodayCount {
             get
             {
-                return PlayerPrefs.GetInt(DateTime.Now.ToLongDateString());
+                return PlayerPrefs.GetInt(DayKey);
             }
             set
             {
-                 PlayerPrefs.SetInt(DateTime.Now.ToLongDateString(),value);
+                 PlayerPrefs.SetInt(DayKey,value);
             }
         }
     }
